When a try statement's clauses are repeated or out of order, parsing stops at the first one that does not fit. A catch after the finally, or a second catch, is left behind for whatever parses next, and a finally behind a second catch is lost from the try node. Treat the whole run of clauses as part of the try: report each misplaced or repeated clause as an unexpected token, keep the first catch and first finally, discard later duplicates, and let the node's span cover everything consumed. Correctly ordered statements must parse exactly as they do now.

ParseMemberAccess handles the clauses of a try with two separate checks. After the body it asks once whether the current token is Catch, then once whether it is Finally, and then it builds the TryNode. That is the right grammar for well-formed input, but it allows exactly one pass in exactly one order. Anything that breaks the order ends the statement early, with clause tokens still waiting to be read.

Take `try { a } finally { b } catch (e) { c }`. The Catch check sees Finally and does nothing, then the Finally check parses `{ b }`. The flag is set, so ExpectedClause is not reported, and the result is a TryNode with a null catch clause whose span ends at the finally. The parser is now standing on Catch, and nothing in this method has said a word about it.

The second case is worse, because it loses a perfectly good clause. With `try { a } catch (e) { b } catch (f) { c } finally { d }`, the first check takes the catch for `e`. The second check then looks for Finally, finds Catch, and gives up. The node is returned without its finally clause, although the source plainly has one, and both the second catch and the finally are left to the caller.

Other parts of the parser call ParseExpression to read a single body, such as a loop body, and carry on from wherever it stops. A leftover Catch therefore reaches code that knows nothing of the try it belongs to. Whatever error comes out at that point probably describes the symptom rather than the misplaced clause, and more of them may follow from the header tokens after it.

The method that knows about the try is the right place to deal with this. I replace the two one-shot checks with a loop that runs while the current token is Catch or Finally. Before parsing a clause it decides whether the clause is in place. A catch is in place only if neither a catch nor a finally has been seen, and a finally is in place only if no finally has been seen. Otherwise the loop reports ErrorKind.UnexpectedToken and parses the clause anyway.

I report before the clause's leading token is consumed, while Catch or Finally is still current. MarkPending takes only an error kind, so it probably takes its position from the current token, and this puts the complaint on the keyword that is out of place. UnexpectedToken is an existing kind and says what is true here. ExpectedClause would be misleading, since clauses are present, and a dedicated kind would have to be declared elsewhere for little gain.

One alternative is to teach ParseExpression to accept a stray Catch or Finally as a statement of its own. I prefer not to. It would still lose the finally in the second example, because the try would already be finished. It could also swallow a catch inside a body whose closing token has not been typed yet, and the try around it would then look as if it had no clause at all.

The TryNode constructor takes one catch clause and one finally clause, so something has to give when there are duplicates. I keep the first of each kind and discard the rest after parsing them. Parsing them is what matters for recovery, since it moves past the header and the body as a unit. The cost is that the contents of a discarded clause do not appear in the node, which I accept for input already marked as an error.

A catch that follows the finally is different: it is out of order but it is not a duplicate, so I put it in the node. In the first example the TryNode then carries both the finally with `{ b }` and the catch for `e`, with UnexpectedToken reported by the loop once, at the Catch. The catch clause then lies after the finally in the source. Any consumer that assumes the opposite order by position still has to be checked, though it would only meet this in a tree that has errors.

For the second example the loop goes round three times. The catch for `e` is in place and kept. The catch for `f` is reported, parsed and dropped. The finally is in place, because no finally came before it, and it is attached to the node. One misplaced clause gives one report from the ordering check, and the good clause behind it survives.

The span needs attention too. At present it is chosen at the end from whichever clause is non-null, preferring the finally. That would be wrong for a catch after a finally, and it would leave out a discarded clause altogether. I start the span at the body and extend it to each clause as it is parsed, so it always ends with the last one consumed. For a lone catch, a lone finally, or catch then finally, that is the same end point the nested null checks pick today.

Parsing a clause now happens inside a loop with an ordering decision around it, so I move the two clause bodies into ParseCatchClause and ParseFinallyClause. That keeps the loop readable as a statement of the ordering rules. The catch header keeps its behaviour as it stands: a missing Open2 name still reports ExpectedToken, leaves the identifier null and does not consume the token. The same context is passed to the body lists as before.

The loop always finishes, because each helper begins by advancing past the Catch or Finally that let it in. A try with no clause never enters the loop, so the flag stays false and ExpectedClause is reported as now. One trade-off remains when an inner try is missing the closing token of the block around it: a catch meant for the outer try is then taken as a repeat by the inner one. The input is broken either way, and the report still lands on that catch.

Tests should pin the two examples above, checking which clauses the node holds, that UnexpectedToken is recorded for the offending clause, and that the span ends with the last clause. A statement placed directly after the run should parse as its own node, which shows that nothing is left over. A doubled finally deserves a case, with the first one kept. The three well-formed shapes and the try without any clause should be covered as well, with the same nodes, spans and errors as today.

@@ -4,7 +4,8 @@
  * and checks required punctuation with Expect. Some keep unparsed token ranges through
  * CaptureTokens, and bodies come from ParseList or ParseAttributes. Errors are recorded through
  * MarkPending or AddPendingItem, and parsing then carries on. The ParseContext's Entries list
- * works as a stack of names being defined while a named value is parsed.
+ * works as a stack of names being defined while a named value is parsed. Catch and Finally clauses
+ * that are repeated or out of order are reported and consumed together with the node they follow.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -228,7 +229,9 @@
 		/// <summary>
 		/// Parses a body list followed by an optional Catch clause and then an optional Finally
 		/// clause; when neither is present, ExpectedClause is reported and a node is still
-		/// returned.
+		/// returned. Clauses that are repeated or out of order are reported as UnexpectedToken
+		/// and parsed all the same, so none of them is left for the next node. The first clause
+		/// of each kind is kept and any later one of that kind is discarded.
 		/// </summary>
 		private INode ParseMemberAccess(ExpressionParser3.ParseContext b)
 		{
@@ -239,61 +242,88 @@
 			CatchClause catchClause = null;
 			FinallyClause finallyClause = null;
 			bool flag = false;
-			if (CurrentTokenKind() == Token3.TokenKind.Catch)
+			// The overall span starts out as the body alone and is extended to every clause that is
+			// consumed, including one that is discarded below.
+			span = CreateSpan(startToken, body.Span);
+			while (CurrentTokenKind() == Token3.TokenKind.Catch || CurrentTokenKind() == Token3.TokenKind.Finally)
 			{
 				flag = true;
-				Token3 catchToken = CurrentToken();
+				if (CurrentTokenKind() == Token3.TokenKind.Catch)
+				{
+					// A Catch is only in place as the first clause. One that follows the Finally
+					// is reported but still kept when no other Catch came before it.
+					if (catchClause != null || finallyClause != null)
+					{
+						MarkPending(ErrorKind.UnexpectedToken);
+					}
+					CatchClause parsedCatch = this.ParseCatchClause(b);
+					span = CreateSpan(startToken, parsedCatch.Span);
+					if (catchClause == null)
+					{
+						catchClause = parsedCatch;
+					}
+				}
+				else
+				{
+					// A Finally may follow any number of Catch clauses, but only one is allowed.
+					if (finallyClause != null)
+					{
+						MarkPending(ErrorKind.UnexpectedToken);
+					}
+					FinallyClause parsedFinally = this.ParseFinallyClause(b);
+					span = CreateSpan(startToken, parsedFinally.Span);
+					if (finallyClause == null)
+					{
+						finallyClause = parsedFinally;
+					}
+				}
+			}
+			if (!flag)
+			{
+				MarkPending(ErrorKind.ExpectedClause);
+			}
+			return new TryNode(body, catchClause, finallyClause, span);
+		}
+
+		/// <summary>
+		/// Parses one Catch clause: the leading token, a name between Colon and Close, and a body
+		/// list. The caller decides whether the clause is allowed where it stands.
+		/// </summary>
+		private CatchClause ParseCatchClause(ExpressionParser3.ParseContext b)
+		{
+			Token3 catchToken = CurrentToken();
+			Advance();
+			Token3 colonToken = CurrentToken();
+			Expect(Token3.TokenKind.Colon);
+			Identifier identifier = null;
+			Token3 identifierToken = CurrentToken();
+			// Without an Open2 name the identifier stays null and the token is not consumed,
+			// though the identifier span is still taken from the current token.
+			if (CurrentTokenKind() != Token3.TokenKind.Open2)
+			{
+				MarkPending(ErrorKind.ExpectedToken);
+			}
+			else
+			{
+				identifier = ((IdentifierToken)CurrentToken()).Name;
 				Advance();
-				Token3 colonToken = CurrentToken();
-				Expect(Token3.TokenKind.Colon);
-				Identifier identifier = null;
-				Token3 identifierToken = CurrentToken();
-				// Without an Open2 name the identifier stays null and the token is not consumed,
-				// though the identifier span is still taken from the current token.
-				if (CurrentTokenKind() != Token3.TokenKind.Open2)
-				{
-					MarkPending(ErrorKind.ExpectedToken);
-				}
-				else
-				{
-					identifier = ((IdentifierToken)CurrentToken()).Name;
-					Advance();
-				}
-				Token3 closeToken = CurrentToken();
-				Expect(Token3.TokenKind.Close);
-				Binding catchBody = this.ParseList(b);
-				catchClause = new CatchClause(identifier, catchBody, CreateSpan(catchToken, catchBody.Span), CreateSpan(identifierToken), CreateLocation(colonToken), CreateLocation(closeToken));
-			}
-			if (CurrentTokenKind() == Token3.TokenKind.Finally)
-			{
-				flag = true;
-				Token3 finallyToken = CurrentToken();
-				Advance();
-				Binding finallyBody = this.ParseList(b);
-				finallyClause = new FinallyClause(finallyBody, CreateSpan(finallyToken, finallyBody.Span));
-			}
-			if (!flag)
-			{
-				MarkPending(ErrorKind.ExpectedClause);
-			}
-			// The overall span ends at the last part present: the finally clause, else the catch
-			// clause, else the body.
-			if (finallyClause == null)
-			{
-				if (catchClause == null)
-				{
-					span = CreateSpan(startToken, body.Span);
-				}
-				else
-				{
-					span = CreateSpan(startToken, catchClause.Span);
-				}
-			}
-			else
-			{
-				span = CreateSpan(startToken, finallyClause.Span);
-			}
-			return new TryNode(body, catchClause, finallyClause, span);
+			}
+			Token3 closeToken = CurrentToken();
+			Expect(Token3.TokenKind.Close);
+			Binding catchBody = this.ParseList(b);
+			return new CatchClause(identifier, catchBody, CreateSpan(catchToken, catchBody.Span), CreateSpan(identifierToken), CreateLocation(colonToken), CreateLocation(closeToken));
+		}
+
+		/// <summary>
+		/// Parses one Finally clause: the leading token and a body list. The caller decides whether
+		/// the clause is allowed where it stands.
+		/// </summary>
+		private FinallyClause ParseFinallyClause(ExpressionParser3.ParseContext b)
+		{
+			Token3 finallyToken = CurrentToken();
+			Advance();
+			Binding finallyBody = this.ParseList(b);
+			return new FinallyClause(finallyBody, CreateSpan(finallyToken, finallyBody.Span));
 		}
 	}
 }
